Choosing a file in the import window fills in only the path, so the Name field has to be typed by hand even when the file name already says it. Offer the file's name without folder and extension as the Name, follow a later choice of another file, and never overwrite a name the user typed.

When the dialog returns OK, btFilename_Click does two things: it copies dialog.FileName into tbFilename and puts a new LocationGeocoder into addressIndex. It never touches tbName, although the class summary lists Name as one of the window's fields. The user has just picked a file whose name is very probably a good label for the import, and still has to type it again. The information is already in the handler, so the gap is simply that nobody uses it.

Filling tbName on every confirmed choice would be the shortest way, but it would wipe out a name typed beforehand. Filling it only when it is blank protects the typed name, but goes wrong on the second pick: the name taken from the first file would stay beside the path of another. So I remember the last name the window itself put there and replace the text only if it is blank or still equals that remembered name. I keep this in a private field rather than deriving it from the old text of tbFilename, since that is a text box and its content need not be the path that was last picked.

With the present lines, choosing C:\maps\berlin.osm with an empty Name gives that path in tbFilename and leaves Name empty. With the new ones Name becomes berlin, and choosing C:\maps\hamburg.osm afterwards turns it into hamburg. If the user changes berlin to City centre before the second choice, City centre stays. Only the last extension is dropped, so berlin.osm.pbf gives berlin.osm, which I accept as a starting point that can be edited. A Name of only spaces counts as blank. A typed name that happens to equal the last suggestion is treated as the suggestion, which seems harmless.

Cancelling still changes nothing, because the new call sits inside the OK branch. The summary says that cancelling leaves both values unchanged, so it has to mention the name as a third one and explain when it is filled. A test should pin down the blank case, the second file replacing an untouched suggestion, and the typed name surviving. The naming step takes the path as an argument, so it can probably be exercised without opening the dialog, though it is private and a test would have to reach it by reflection.

@@ -2,12 +2,16 @@
 /// A window with a file-dialog button, a multiline box showing the chosen path, Name and About text
 /// fields (About starts as OpenStreetMap) and an Import button. When a file is chosen and the
 /// dialog is confirmed, the path goes into tbFilename and a new LocationGeocoder is placed in
-/// addressIndex. Cancelling the dialog leaves both unchanged. Dispose releases the components
-/// container when disposing is true and the container is set.
+/// addressIndex. The file's name without folder and extension goes into tbName, provided that
+/// tbName is blank or still holds the name taken from the previously chosen file. Cancelling the
+/// dialog leaves all three unchanged. Dispose releases the components container when disposing is
+/// true and the container is set.
 /// </summary>
 internal sealed class BrowseForm : global::System.Windows.Forms.Form
 {
     private AddressIndex addressIndex;
+
+    private string suggestedName;
 
     private global::System.Windows.Forms.Button btFilename;
 
@@ -38,7 +42,18 @@
         if (dialog.ShowDialog() == global::System.Windows.Forms.DialogResult.OK)
         {
             tbFilename.Text = dialog.FileName;
+            SuggestName(dialog.FileName);
             addressIndex = new LocationGeocoder();
+        }
+    }
+
+    // Keeps a name typed by the user; only a blank or previously suggested one is replaced.
+    private void SuggestName(string path)
+    {
+        if (tbName.Text.Trim().Length == 0 || tbName.Text == suggestedName)
+        {
+            suggestedName = global::System.IO.Path.GetFileNameWithoutExtension(path);
+            tbName.Text = suggestedName;
         }
     }
 
